The PowerShell trace file prefix takes the vendor text exactly as it is in the resources. If that text holds a character that a file name may not contain, such as a slash or a colon, the prefix cannot start a valid trace file name. Make the prefix always usable in a file name. Prefixes that are already valid, and the vendor name shown elsewhere, must stay as they are.

POSH_TRACE_FILE_NAME_PREFIX returns OEM_ABBREVIATION joined to the literal "_PoSHTrace", and nothing else happens to the result. Its comment says the first part is the VENDOR text, which is a resource. That text is a name meant for people to read, while this property promises the start of a file name. The two have different rules, and nothing between them reconciles the difference. The cause is simply that display text is used as file name text without being converted.

Two inputs show it. With a vendor text of "ABC" the getter gives "ABC_PoSHTrace", which is fine. With "A/B" it gives "A/B_PoSHTrace", where the slash acts as a directory separator, so a file built on that prefix probably lands in a folder that does not exist, or fails to open. After the change "ABC" still gives "ABC_PoSHTrace", and "A/B" gives "A_B_PoSHTrace". I have not checked whether the present VENDOR value contains such a character. The weakness is that one resource change could break tracing without anything in this property looking wrong.

I want the conversion here and not in the resource, because the vendor text is right for display and should not have to be spelled to suit file names. For the same reason I leave OEM_ABBREVIATION alone: it is a name in its own right, and altering it would change text that has no file name limits. Doing it in whatever opens the trace file would also work, but each such place would have to remember it, whereas the property's own name already says what the value is for.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars and not on a list of my own, so the platform decides what counts. On Windows that covers the slash, the backslash and the colon among others. Each bad character becomes one underscore, the character the literal already begins with. Replacing one for one, without dropping or merging, keeps the length and stays predictable: on Windows "A:B*" becomes "A_B__PoSHTrace". Spaces are legal in file names, so they are left as they are. I convert the joined string and not the vendor part alone, because concatenation turns a null vendor text into just "_PoSHTrace", and that result stays the same without a separate check.

The comment on the property has to change too, since it describes the value as the VENDOR text followed directly by the literal. A test should pin that a clean vendor text comes through untouched, that a slash turns into a single underscore, and that the finished prefix contains none of the forbidden characters. One thing still to check is whether any code finds old trace files by joining OEM_ABBREVIATION and the literal itself; it would differ from this property only when the vendor text holds a forbidden character.

@@ -6,6 +6,8 @@
  */
 namespace ResourceLib
 {
+    using System;
+    using System.IO;
     using Storage.Terms.Properties;
 
     /// <summary>
@@ -27,9 +29,30 @@
 
         /// <summary>
         /// The VENDOR text followed directly by "_PoSHTrace". The underscore in the literal is the
-        /// only separator.
+        /// only separator. Any character that a file name may not contain is replaced by an
+        /// underscore, so the value can always start a file name.
         /// </summary>
-        public static string POSH_TRACE_FILE_NAME_PREFIX { get { return OEM_ABBREVIATION + "_PoSHTrace"; } }
+        public static string POSH_TRACE_FILE_NAME_PREFIX { get { return ReplaceInvalidFileNameChars(OEM_ABBREVIATION + "_PoSHTrace"); } }
+
+        /// <summary>
+        /// Puts one underscore in place of each character the platform forbids in file names. All
+        /// other characters, spaces included, are kept.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] result = text.ToCharArray();
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalid, result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+            }
+
+            return new string(result);
+        }
 
         /// <summary>
         /// This and POSH_KEY_NAME are the same registry path and value name that
